Entering the next year's record for a salesman already on screen means retyping the ID, because Event=Add blanks the whole form. Please support Event=AddCopy on this page: it should open the form for adding with the shown salesman and name kept, and the year set to the one after the shown record. If no usable salesman is shown, it should behave like Event=Add, which itself must not change.

The Add case calls SetNone and then EnabledAll, so whatever record is in the boxes is gone by the time the user can type. EnabledAll also writes the year itself, from the first four characters of today's short date. That suits a brand new salesman. It is awkward when the records are one per year and salesman and the user only wants the following year for the person already shown: the ID has to be remembered and typed or chosen again, and the year is today's rather than the one after the record.

I want a separate event value instead of making Add keep the salesman. Anyone who sends Event=Add today gets an empty ID and name, and a leftover ID there could easily be saved for the wrong person. The new case sits beside Add, resets the form action in the same way and sets Session["Event"] to null as Add does, so the only differences are what the boxes contain and, when a salesman is kept, the focus on the year box. Taking the values from the text boxes, as opposed to new query string parameters, means the sender only has to name the event. Whatever toolbar posts these events still has to be given an entry for it; that lies outside this page.

Order matters. Since SetNone blanks the boxes and EnabledAll overwrites the year, the shown year and ID must be read into locals before either runs. After that the form is in exactly the state Add leaves, and the kept values are put on top. With 2021 and S01 shown, and today in 2024 under a culture whose short date starts with the year, Event=Add gives 2024 with an empty ID and name. Event=AddCopy gives 2022, S01 and the name looked up for S01, assuming the validators accept those values.

The edge cases fall back to the Add state. If the ID fails IVUtil.InspectSalesID, which an empty box probably does, the method stops after SetNone and EnabledAll, leaving a blank form with the current year. The year is parsed only once IVUtil.InspectYear has accepted it, and the incremented year goes through the same check, so a shown year at the upper end of whatever range that validator allows leaves the current year in place and not a value the form would complain about. I do not look for an existing record for the next year at this point, because the pair can still be changed before it is saved. Putting the focus on the year box with its text selected makes that correction quick.

A test should pin down the 2021 and S01 example, including that the name is filled and that both the year and ID boxes are editable while the name box stays read-only. It should also cover an empty form, where AddCopy and Add must give the same three values, a shown year whose successor is rejected, and Event=Add with a record shown, which must still blank the ID and name.

@@ -5,7 +5,8 @@
  * current year filled in, and Event=ShowAll relocks the posted values. Event=AddSave validates the
  * pair and rejects one already in 销售订单_人员分析; otherwise it stores the pair in Session["txtValue"]
  * and posts the below frame with Event=AddSave. A Session["PersonnalID"] left by the chooser is
- * applied last.
+ * applied last. Event=AddCopy unlocks the form like Event=Add, but keeps the shown salesman and
+ * fills in the year after the shown one.
  */
 using System;
 using System.ComponentModel;
@@ -98,6 +99,12 @@
                         Session["Event"]=null;
                         break;
 
+                    case "AddCopy":
+                        JSUtil.ExecuteBlock(this,"personnel_main.action=\"personnel_main.aspx\"");
+                        CopyForAdd();
+                        Session["Event"]=null;
+                        break;
+
                     case "ShowAll":
                         JSUtil.ExecuteBlock(this,"personnel_main.action=\"personnel_main.aspx\"");
                         // Uses the values posted back in the boxes, not the query string, and
@@ -155,6 +162,36 @@
 			txtYear.Text=System.DateTime.Today.ToShortDateString().Substring(0,4);
 		}
 
+		//以当前显示的记录为基础新增：保留销售员，年份取下一年
+		private void CopyForAdd()
+		{
+			// Read the shown pair first: SetNone blanks the boxes and EnabledAll overwrites the year.
+			string strYear=txtYear.Text.ToString().Trim();
+			string strSalesID=txtSalesID.Text.ToString().Trim();
+
+			SetNone();
+			EnabledAll();
+			// Without a valid salesman there is nothing to keep, so the form stays as Event=Add
+			// leaves it.
+			if(!IVUtil.InspectSalesID(strSalesID))
+			{
+				return;
+			}
+			txtSalesID.Text=strSalesID;
+			txtSalesName.Text=GNUtil.GetSalesNameBySalesID(strSalesID);
+
+			// The current year from EnabledAll stays when the shown or the next year is not valid.
+			if(IVUtil.InspectYear(strYear))
+			{
+				string strNextYear=(Int32.Parse(strYear)+1).ToString();
+				if(IVUtil.InspectYear(strNextYear))
+				{
+					txtYear.Text=strNextYear;
+				}
+			}
+			JSUtil.ExecuteStartup(this,"window.document.all.txtYear.focus();\n window.document.all.txtYear.select();");
+		}
+
 		//禁用所有字段
 		private void DisableAll()
 		{
